Every native import in NativeRDP repeats the library name "DaldevelRDP" and CallingConvention.Cdecl, about forty times. Renaming the library, for example for another platform's packaging, means touching each import. A typo in any single copy still compiles and only fails when that function is first called at runtime. The library name and calling convention should each be stated once for the whole class. Every import should take them from there. The imported entry points, signatures, marshaling and public members must stay exactly as they are, so existing callers build and behave the same.

NativeRDP is a static class of DllImport declarations for the native DaldevelRDP library, plus a set of callback delegate types and one small helper for virtual-key codes. Each import carries the same attribute shape. It has the literal "DaldevelRDP", an EntryPoint string that differs per function, and CallingConvention = CallingConvention.Cdecl. Only the entry point carries information that is specific to the import. The other two arguments are the same forty times over.

That repetition is a real maintenance weakness, not just noise. The library name is a string literal, so the compiler cannot tell that one copy differs from the rest. Suppose one import read "DaldevelRPD" by mistake. It would compile and the rest of the session would work. Only the first call to that one function would throw DllNotFoundException. For a rarely used import such as SetHyperVInfo or SetRedirectHomeDrive, that might not happen for a long time. The calling convention has the same problem in a milder form. An import that drifted to another convention would build cleanly and could corrupt the stack on 32-bit Windows, while appearing fine on 64-bit targets where the conventions collapse.

There is also a documentation angle. The note that the library name has no prefix or extension, and that the runtime probes platform forms such as libDaldevelRDP.dylib, currently sits on CheckEventHandles. It describes every import, but it hangs off the first one alphabetically. A reader who lands on SetSmartSizing has no reason to look there.

I will introduce two private constants at the top of the class. LibraryName holds "DaldevelRDP" and Convention holds CallingConvention.Cdecl. Every DllImport will use DllImport(LibraryName, EntryPoint = "...", CallingConvention = Convention). Attribute arguments must be compile-time constants. A const string and a const enum value both qualify, while a static readonly field would not compile here. Attribute arguments are bound in the scope of the declaring class, so private constants of NativeRDP resolve without qualification.

The library-name comment moves onto LibraryName, where it now describes the one place the name is spelled. I extend it by one sentence saying that every import uses this constant. Convention gets a short summary saying that every native export uses the C calling convention. CheckEventHandles loses its doc comment in the process. That comment was never about CheckEventHandles itself, so nothing specific to that function is lost.

The emitted metadata does not change. Take CheckEventHandles. Today its attribute has the module name "DaldevelRDP", entry point "csharp_check_event_handles" and Cdecl. With the constants, LibraryName folds to "DaldevelRDP" and Convention folds to CallingConvention.Cdecl at compile time. The P/Invoke record is byte-for-byte the same as before. SetConnectionInfo works the same way. It still binds "csharp_freerdp_set_connection_info" in the same library with the same convention and the same eleven parameters, with the UInt32 sizes and port untouched.

I considered declaring only the library-name constant and leaving CallingConvention.Cdecl written out everywhere. The explicit convention is the more dangerous thing to get wrong, though, and it is just as repetitive. Giving it a name makes the class-wide rule visible in one line.

I also considered dropping the CallingConvention argument entirely and relying on the default. That default is Winapi, which means StdCall on 32-bit Windows. It would silently change the convention there, which is a behaviour change rather than a refactor, so the explicit Cdecl stays.

A third option is a NativeLibrary import resolver that maps the name at runtime. That changes how the library is located, which is a separate decision from removing duplication, so I leave loading as it is.

The constants stay private. Nothing outside the class needs the library name, and making it public would add API surface that callers might start to depend on. The public members keep their names, parameter types and return types. That covers CreateInstance, SetConsoleMode, SetConnectionInfo, RedirectDrive, Connect, Disconnect, SendClipboard, SendScanCode, SendCursorEvent, SendUnicode, CheckEventHandles, CreateSharedBuffer and DestroySharedBuffer. The session code and the shared-memory buffer code therefore keep compiling and calling into the same native symbols unchanged.

The EntryPoint strings remain per import and are copied exactly. They are the part that genuinely differs, and any slip there would break binding for that function. The string and bool marshaling notes stay on the imports they describe. These cover the temporary null-terminated copies, the 4-byte BOOL and the freed char* result of GetErrorInfoString. So do the comments about keeping callback delegates alive and about the four cursor delegates. None of them mention the library name or convention, so none become false.

The delegate declarations at the bottom and TryGetVirtualKeyCodeFromChar are outside this change. They do not repeat the library name, and changing how the delegates are marshaled would be a behaviour change, not a simplification.

Because SetConnectionInfo, SetConsoleMode and the others sit between doc comments, I have to be careful not to drop or reorder anything while rewriting the attribute lines. Every import must keep its exact EntryPoint and signature. The one structural addition is the pair of constants ahead of CheckEventHandles.

A reflection test would pin this down well. It enumerates the static extern methods of NativeRDP, reads each DllImportAttribute, and asserts that Value is "DaldevelRDP" and CallingConvention is Cdecl. The runtime probably reconstructs this pseudo-attribute from metadata, so GetCustomAttribute works for it. The test could also assert that the set of EntryPoint values matches the list before the refactor. That would catch a dropped or mistyped entry point even on machines where the native library is absent.

@@ -17,34 +17,42 @@
     {
         /// <summary>
         /// The library name has no prefix or extension. The runtime tries its platform forms, such
-        /// as libDaldevelRDP.dylib on macOS.
-        /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_check_event_handles", CallingConvention = CallingConvention.Cdecl)]
+        /// as libDaldevelRDP.dylib on macOS. Every import below names the library through this
+        /// constant, so it is spelled in one place only.
+        /// </summary>
+        private const string LibraryName = "DaldevelRDP";
+
+        /// <summary>
+        /// Every native export uses the C calling convention.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        [DllImport(LibraryName, EntryPoint = "csharp_check_event_handles", CallingConvention = Convention)]
         public static extern int CheckEventHandles(IntPtr instance, IntPtr buffer);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_connect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_connect", CallingConvention = Convention)]
         public static extern int Connect(IntPtr instance);
 
         /// <summary>
         /// The caller owns the returned pointer and must hand it to FreeInstance exactly once.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_new", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_new", CallingConvention = Convention)]
         public static extern IntPtr CreateInstance();
 
         /// <summary>
         /// By default, bool results and bool arguments are marshaled as a 4-byte Win32 BOOL. The
         /// native functions must use an int-sized value for them.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_create_shared_buffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_create_shared_buffer", CallingConvention = Convention)]
         public static extern bool CreateSharedBuffer(string name, int size);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_destroy_shared_buffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_destroy_shared_buffer", CallingConvention = Convention)]
         public static extern void DestroySharedBuffer(string name);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_disconnect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_disconnect", CallingConvention = Convention)]
         public static extern void Disconnect(IntPtr instance);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_free", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_free", CallingConvention = Convention)]
         public static extern void FreeInstance(IntPtr instance);
 
         /// <summary>
@@ -52,31 +60,31 @@
         /// (CoTaskMemFree, which is free on Unix). The native side must return memory allocated for
         /// the caller.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_get_error_info_string", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_get_error_info_string", CallingConvention = Convention)]
         public static extern string GetErrorInfoString(int code);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_get_scancode_from_vk", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_get_scancode_from_vk", CallingConvention = Convention)]
         public static extern UInt32 GetScanCodeFromVK(UInt32 keycode, UInt32 keyboardType);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_get_vk_from_keycode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_get_vk_from_keycode", CallingConvention = Convention)]
         public static extern UInt32 GetVKFromKeyCode(UInt32 keycode, UInt32 flags);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_redirect_drive", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_redirect_drive", CallingConvention = Convention)]
         public static extern void RedirectDrive(IntPtr instance, string name, string path);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_clipboard_data", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_clipboard_data", CallingConvention = Convention)]
         public static extern void SendClipboard(IntPtr instance, string text, int length);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_cursor_event", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_cursor_event", CallingConvention = Convention)]
         public static extern void SendCursorEvent(IntPtr instance, int x, int y, int flags);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_input", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_input", CallingConvention = Convention)]
         public static extern void SendKeyEvent(IntPtr instance, int keycode, bool down);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_scancode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_scancode", CallingConvention = Convention)]
         public static extern void SendScanCode(IntPtr instance, int flags, UInt32 scancode);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_unicode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_unicode", CallingConvention = Convention)]
         public static extern void SendUnicode(IntPtr instance, int unicode);
 
 
@@ -86,7 +94,7 @@
         /// <param name="instance">Instance.</param>
         /// <param name="keycode">Virtual Key Code is retrieved from VirtualKeyCode</param>
         /// <param name="down">Down is boolean</param>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_send_vkcode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_send_vkcode", CallingConvention = Convention)]
         public static extern void SendVirtualKeyCode(IntPtr instance, int keycode, bool down);
 
         /// <summary>
@@ -94,19 +102,19 @@
         /// native code must copy any value it keeps. The sizes, colour depth and port are unsigned,
         /// so a negative int cast to UInt32 turns -1 into 4294967295.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_connection_info", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_connection_info", CallingConvention = Convention)]
         public static extern bool SetConnectionInfo(IntPtr instance, string hostname, string username, string password, string domain, UInt32 width, UInt32 height, UInt32 color_depth, UInt32 port, int codecLevel, int security);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_console_mode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_console_mode", CallingConvention = Convention)]
         public static extern bool SetConsoleMode(IntPtr instance, bool useConsoleMode, bool useRestrictedAdminMode);
 
         /// <summary>
         /// The port is unsigned here as well. Cast a negative value and it wraps the same way.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_gateway_settings", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_gateway_settings", CallingConvention = Convention)]
         public static extern bool SetGatewaySettings(IntPtr instance, string hostname, UInt32 port, string username, string password, string domain, bool bypassLocal);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_hyperv_info", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_hyperv_info", CallingConvention = Convention)]
         public static extern bool SetHyperVInfo(IntPtr instance, string pcb);
 
         /// <summary>
@@ -115,10 +123,10 @@
         /// <returns><c>true</c>, if keyboard layout was set, <c>false</c> otherwise.</returns>
         /// <param name="instance">The FreeRDP instance pointer</param>
         /// <param name="layoutID">Keyboard layout ID.</param>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_keyboard_layout", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_keyboard_layout", CallingConvention = Convention)]
         public static extern bool SetKeyboardLayout(IntPtr instance, int layoutID);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_log_output", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_log_output", CallingConvention = Convention)]
         public static extern void SetLogOutputFile(string path, string name);
 
         /// <summary>
@@ -126,47 +134,47 @@
         /// alive. The caller must hold a reference, for example in a field, for as long as the
         /// instance can call back. A call into a collected delegate crashes the process.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_authenticate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_authenticate", CallingConvention = Convention)]
         public static extern void SetOnAuthenticate(IntPtr instance, AuthenticateCallback fn);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_clipboard_update", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_clipboard_update", CallingConvention = Convention)]
         public static extern void SetOnClipboardUpdate(IntPtr instance, ClipboardUpdateCallback fn);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_error", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_error", CallingConvention = Convention)]
         public static extern void SetOnError(IntPtr instance, ErrorCallback fn);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_gateway_authenticate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_gateway_authenticate", CallingConvention = Convention)]
         public static extern void SetOnGatewayAuthenticate(IntPtr instance, AuthenticateCallback fn);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_on_region_updated", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_on_region_updated", CallingConvention = Convention)]
         public static extern void SetOnRegionUpdated(IntPtr instance, RegionUpdatedCallback callback);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_verify_certificate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_verify_certificate", CallingConvention = Convention)]
         public static extern void SetOnVerifyCertificate(IntPtr instance, VerifyCertificateCallback fn);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_verify_x509_certificate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_verify_x509_certificate", CallingConvention = Convention)]
         public static extern void SetOnVerifyX509Certificate(IntPtr instance, VerifyX509CertificateCallback fn);
 
         /// <summary>
         /// All four cursor delegates need that same lifetime as the instance.
         /// </summary>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_set_on_cursor_notifications", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_set_on_cursor_notifications", CallingConvention = Convention)]
         public static extern void SetOnCursorNotifications(IntPtr instance, NewCursorCallback newCursor, FreeCursorCallback freeCursor, SetCursorCallback setCursor, DefaultCursorCallback defaultCursor);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_data_directory", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_data_directory", CallingConvention = Convention)]
         public static extern void SetDataDirectory(IntPtr instance, string home);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_redirect_all_drives", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_redirect_all_drives", CallingConvention = Convention)]
         public static extern void SetRedirectAllDrives(IntPtr instance, bool redirect);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_redirect_clipboard", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_redirect_clipboard", CallingConvention = Convention)]
         public static extern bool SetRedirectClipboard(IntPtr instance, bool redirectClipboard);
 
         /// <summary>
         /// Sets Home drive redirection
         /// </summary>
         /// <param name="redirect">Redirect.</param>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_redirect_home_drive", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_redirect_home_drive", CallingConvention = Convention)]
         public static extern int SetRedirectHomeDrive(IntPtr instance, bool redirect);
 
         /// <summary>
@@ -176,13 +184,13 @@
         /// <param name="instance">The freerdp instance pointer.</param>
         /// <param name="redirectAudio">sound redirection</param>
         /// <param name="redirectCapture">sound record from client to server</param>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_redirect_audio", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_redirect_audio", CallingConvention = Convention)]
         public static extern bool SetRedirectAudio(IntPtr instance, int redirectAudio, bool redirectCapture);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_scale_factor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_scale_factor", CallingConvention = Convention)]
         public static extern bool SetScaleFactor(IntPtr instance, UInt32 desktopScaleFactor, UInt32 deviceScaleFactor);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_shall_disconnect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_shall_disconnect", CallingConvention = Convention)]
         public static extern bool ShallDisconnect(IntPtr instance);
 
         /// <summary>
@@ -191,10 +199,10 @@
         /// <returns><c>true</c>, if smart sizing directive was set, <c>false</c> otherwise.</returns>
         /// <param name="instance">Instance.</param>
         /// <param name="smartSizing">If set to <c>true</c> smart sizing.</param>
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_freerdp_set_smart_sizing", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_freerdp_set_smart_sizing", CallingConvention = Convention)]
         public static extern bool SetSmartSizing(IntPtr instance, bool smartSizing);
 
-        [DllImport("DaldevelRDP", EntryPoint = "csharp_waitforsingleobject", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "csharp_waitforsingleobject", CallingConvention = Convention)]
         public static extern int WaitForSingleObject(IntPtr instance);
 
         /// <summary>
